The rule that turns zero or negative values into 1 in YearParameters is written out separately for OnDay, OffMonth and OffDay, and two of the comments only point back to the first. Someone changing the rule could easily miss a copy and leave the on and off dates behaving differently. State the rule once, with every stored value staying exactly as it is today.

The setters of OnDay, OffMonth and OffDay each contain the same conditional: keep the value if it is greater than zero, otherwise store 1. Only the backing field differs. The explanation is spread out as well. OnDay carries the full description, including the fact that no upper bound is checked, while the comments on OffMonth and OffDay send the reader back to OnDay. Nothing in the code ties the three together, so the claim that they share a rule holds only as long as every copy is kept in step by hand.

I want the rule to have one home, so I put it in a private static method, AtLeastOne, directly after OnDay, and have the three setters assign its result. The full explanation moves to that method and the pointing comments become unnecessary, because the call itself says what happens. Calling Math.Max with 1 in each setter would be shorter, but it would still repeat the bound three times and leave the description without a natural place. The method depends on no instance state, so static fits, and private keeps the public surface of the class as it is.

The results have to match exactly. Assigning 0 to OnDay stores 1 today, because 0 > 0 is false; with the shared method, AtLeastOne(0) evaluates the same comparison and returns 1, which the setter stores. Assigning 15 to OffDay stores 15 now, and AtLeastOne(15) returns 15. For OffMonth, -1 gives 1 both ways. The boundary value 1 passes the comparison and is kept. An OffMonth of 13 or an OffDay of 40 is still accepted, since only the lower side is bounded. Adding an upper limit would be a change in behaviour, and I do not want to mix that into this cleanup.

These setters see values from outside the class: the timer serializer assigns OffMonth from an integer it reads, and the ladder compiler assigns OffDay from converted text. Both rely on plain assignment through the property, so the property names, types and accessors must remain as they are. The class also probably gets serialized through its fields, which is a good reason to leave the backing fields alone; a static method adds no instance data, so that form is unaffected. I leave every other setter as it is too, because extending the bound to more properties would alter what they store.

A test should set each of the three properties to -1, 0, 1 and a larger value such as 15, and expect 1, 1, 1 and 15 back. Running the same inputs against all three is worthwhile, because it also catches a setter that writes to the wrong backing field. One more case, OffMonth set to 13 and read back as 13, would pin down that no upper limit has slipped in.

@@ -161,9 +161,18 @@
         public int OnDay
         {
             get { return onDay; }
-            // Values of zero or below become 1; for example, 0 or -3 stores 1, while 15 is kept.
-            // No upper bound is checked.
-            set { onDay = value > 0 ? value : 1; }
+            set { onDay = AtLeastOne(value); }
+        }
+
+        /// <summary>
+        /// Lower bound shared by OnDay, OffMonth and OffDay. Values of zero or below become 1; for
+        /// example, 0 or -3 gives 1, while 15 is kept. No upper bound is checked.
+        /// </summary>
+        /// <param name="value">The day or month being assigned.</param>
+        /// <returns>The value itself when it is 1 or more, otherwise 1.</returns>
+        private static int AtLeastOne(int value)
+        {
+            return value > 0 ? value : 1;
         }
 
         public int OnSettingsDayOption
@@ -197,14 +206,12 @@
         public int OffMonth
         {
             get { return offMonth; }
-            // Same clamp as OnDay: a month of 0 is stored as 1.
-            set { offMonth = value > 0 ? value : 1; }
+            set { offMonth = AtLeastOne(value); }
         }
         public int OffDay
         {
             get { return offDay; }
-            // Clamped like OnDay, so an off day of -1 is stored as 1.
-            set { offDay = value > 0 ? value : 1; }
+            set { offDay = AtLeastOne(value); }
         }
         public int OffDayOfWeekNumber
         {
